Code that holds a certification service status has no direct way to ask which state it is in. It must either compare raw integers or compare references with the shared instances, and the reference check gives the wrong answer for a separately built object holding the same value. Let callers ask a status whether it is not started, started or stopped, judged by its value. Also let them ask whether the value is one of the three allowed ones, so an unencodable status can be spotted before encoding. Existing results, exceptions and texts must stay the same.

A status here is an object around an integer, and three shared instances stand for the allowed values. The comment on the shared fields says that valueOf, the factory methods and the protected properties all return those objects. That makes it tempting to test a status with a reference comparison against started(), and nothing on the class offers a better question. The alternative is to read the integer and compare it by hand, which pushes the meaning of the numbers into each caller.

The reference comparison is only safe while every status comes from those shared objects. The protected internal constructor takes any integer, and its own comment says that what it builds is separate from the singletons even when the value is the same. ESYACAStatus has a public certificationServiceStatus field and a constructor that accepts whatever instance it is given, so a status that did not come from valueOf can well end up there. A reader of that field should not need to know where the object was made.

Take a status built with value 1. Comparing it by reference with started() gives false, although it carries exactly the started value, and encode accepts it without complaint. With the new members, isStarted() gives true for that object and equally true for the shared one, while isNotStarted() and isStopped() give false for both. The answer depends on the value alone, which is also what the encoding depends on.

The second gap is about values that are not allowed at all. Take a status built with value 7. Today encode throws Asn1InvalidEnumException carrying 7, and toString quietly returns the catch-all label at index 1. A caller assembling a larger structure therefore learns of the problem only when it encodes, or has to repeat the range check itself. With isRecognized() the same object answers false up front, and each of the three state questions answers false as well, so an unknown value is never mistaken for a real state.

I considered making the constructor hand back shared instances so that reference comparison would always work, but a constructor cannot return an existing object. Changing what equality means for the type would be a much wider step, since it could alter how existing collections and comparisons behave. Named questions add something without touching anything a caller already relies on, and they read well at the point of use. I keep them non-virtual, because a subclass that redefined what started means would put the answer at odds with the encoded integer.

For isRecognized() I combine the three state questions instead of writing a numeric range. A range such as zero to two would be shorter, but it would be another separate statement of the allowed set. Built from the other three, it is true exactly when one of them is true, and that relationship is easy to rely on. The state questions compare with the named constants, which also keeps bare numbers out of the new logic.

It then makes sense for encode to ask the same question instead of keeping its own list of cases. If the two were kept apart, a later change to one could leave isRecognized() promising something that encode refuses. The behaviour stays as it is: values 0, 1 and 2 go to base.encode with the same arguments, and anything else throws the same exception with the same value before the base encoder is reached. ESYACAStatus calls encode with an explicit flag and adds the returned length to its own, so the return value must pass through untouched, and it does.

The rest is wording that would otherwise steer people wrong. The comment on the shared fields should say that comparing references is not a reliable state test, and the constructor comment should point to the questions that work for its instances. The comment in toString already notes that an out-of-range value gets a label instead of an exception, so it is the natural place to mention that isRecognized() tells such a value apart. The labels and the mapping to them are not involved, so printed text does not move.

The new members hold no state and read the value each time they are called. If the inherited value is writable, which I think is probably the case but have not confirmed, the answers follow the current value instead of the one given at construction. That is the right behaviour, because encode reads the same value at the moment it runs. Nothing is stored per instance, so the change gives no reason for the serialized shape to differ.

A test should build separate instances for 0, 1 and 2 and check that exactly one state question is true for each, that isRecognized() is true, and that the shared instances give the same answers. It should then use a value on each side of the range, -1 and 3, and expect all four to be false and encode to throw Asn1InvalidEnumException. Finally, it should check that encoding a separate instance with value 1 yields the same bytes and length as encoding started(), which pins down that the reworked check in encode changes nothing for valid statuses.

@@ -59,7 +59,9 @@
 
 		/// <summary>
 		/// Assigned once in the static constructor. valueOf, the factory methods and the protected
-		/// properties all return these objects.
+		/// properties all return these objects. Another instance can hold the same value, so
+		/// comparing references with these is not a reliable test of the state. Use isNotStarted,
+		/// isStarted and isStopped for that.
 		/// </summary>
 		internal static ESYACAStatus_certificationServiceStatus NotStartedSingleton;
 
@@ -110,15 +112,11 @@
 			int num = (@explicit ? 1 : 0);
 			// Rejects values outside 0–2 before any bytes are written, matching the set that
 			// valueOf accepts, so encode and decode agree.
-			switch (value)
-			{
-			case 0:
-			case 1:
-			case 2:
-				return base.encode(buffer, num != 0);
-			default:
+			if (!isRecognized())
+			{
 				throw new Asn1InvalidEnumException(value);
 			}
+			return base.encode(buffer, num != 0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,6 +128,39 @@
 			_out.println(new java.lang.StringBuilder().append(_varName).append(ESYACAStatus_certificationServiceStatus.FILTER[4]).append(toString()).toString());
 		}
 
+		/// <summary>
+		/// True when the value is 0, whether or not this is the shared instance.
+		/// </summary>
+		public bool isNotStarted()
+		{
+			return value == _NOTSTARTED;
+		}
+
+		/// <summary>
+		/// True when the value is 1, whether or not this is the shared instance.
+		/// </summary>
+		public bool isStarted()
+		{
+			return value == _STARTED;
+		}
+
+		/// <summary>
+		/// True when the value is 2, whether or not this is the shared instance.
+		/// </summary>
+		public bool isStopped()
+		{
+			return value == _STOPPED;
+		}
+
+		/// <summary>
+		/// True when the value is one of the three allowed ones. encode relies on this check, so a
+		/// status that returns false here is rejected there with Asn1InvalidEnumException.
+		/// </summary>
+		public bool isRecognized()
+		{
+			return isNotStarted() || isStarted() || isStopped();
+		}
+
 		public static ESYACAStatus_certificationServiceStatus notstarted()
 		{
 			return ESYACAStatus_certificationServiceStatus.NotStartedSingleton;
@@ -148,7 +179,8 @@
 		public override string toString()
 		{
 			// Value 0 maps to index 3, 1 to index 0, 2 to index 2 and any other value to index 1.
-			// Unlike encode, an out-of-range value returns a label instead of throwing.
+			// Unlike encode, an out-of-range value returns a label instead of throwing. Callers can
+			// use isRecognized to tell such a value apart.
 			switch (value)
 			{
 			case 0:
@@ -164,7 +196,9 @@
 
 		/// <summary>
 		/// Instances built here are separate objects from the singletons, even when they hold the
-		/// same value.
+		/// same value. The state methods such as isStarted look only at the value, so they answer
+		/// alike for both. No range check happens here; isRecognized reports whether the value is
+		/// allowed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ESYACAStatus_certificationServiceStatus(int value_)
